The processor wrapper is fragile around native handles. When an analyze call returns a zero handle but the engine holds no error, the code carries on and reads candidates from a null collection. Any exception thrown while reading an error description, a candidate or the result collection skips the matching release, so those native objects leak. The handle ownership in this class should be made robust. Every failed analysis should surface as an exception, and every native handle obtained along the way should be released, whether conversion succeeds or fails. Successful results must stay exactly as they are today.

Right now `ProcessorImpl` follows one straight-line pattern for every native handle: obtain it, use it, release it. It assumes nothing in between can throw. Both `analyze` overloads call into the shim and pass `hCds != IntPtr.Zero` to `check`. They then call `cvt` and release `hCds` afterwards. `cvt` fetches each `hCurrent`, reads its text, country, confidence, background flag and elements, then releases it. `throwIfError` reads the description from the error info handle and releases that handle before throwing.

The first real gap is in `check`. It calls `throwIfError` only when the result is false, and `throwIfError` throws only when `lastError_get` returns a non-zero handle. If the native call fails without storing an error, or if something cleared the stored error earlier, `check` returns normally. The `analyze` method then hands `IntPtr.Zero` to `cvt`, which immediately calls `Candidates_numCandidates_get` on it. That is a call into native code with a null object handle. At best it is undefined what comes back. At worst it is an access violation that takes down the process instead of producing a catchable exception. Later, `ReferenceCounted_release` also gets called on zero. A failed analysis must always end in an exception.

The second gap is exception safety. Inside `cvt`, `hCurrent` is obtained and then several shim calls run before `ReferenceCounted_release(hCurrent)`. If any of them throws, the release never happens. String marshalling for text or country, or the element getter, are the likely places. The same exception then unwinds out of `analyze` past `_shim.ReferenceCounted_release(hCds)`, so the whole result collection leaks too. `throwIfError` has the same shape on a smaller scale: if `ErrorInfo_description_get` throws, `hEI` is never released. These are reference-counted native objects, so a leak keeps native memory alive for the life of the process. Nothing on the managed side can recover it.

The fix is to give each native handle a try/finally that covers exactly the span in which the handle is used. In `throwIfError` I read the description inside a try and release `hEI` in the finally. I create and throw the exception afterwards. The thrown message is still the description, and a released error handle is still released exactly once. The existing comment says the description "is already copied" before the release. That stops being the reason the ordering is safe, so I rewrite it to say the finally releases the handle even when reading the description fails.

In `check`, after `throwIfError` returns without throwing, I throw a plain `Exception`. It says the native processor call failed without reporting an error. This matches the file's existing error style, which uses bare `Exception` with a message. There is no custom exception type in the class, and introducing one would change what callers can catch for no gain. The behaviour only changes in the case that today falls through to a null handle. When an error is stored, `throwIfError` throws first with the same description as before.

For the conversion I split `cvt` into three pieces. `cvtElement` turns one `Shimmy.SIMPLELPR_Element` into an `Element` with its `Rectangle` filled from `boundingBox`. `cvtCandidate` reads one candidate and its elements. `cvt` itself loops over the collection and wraps each `cvtCandidate(hCurrent)` in a try/finally that releases `hCurrent`. The split is not cosmetic. Keeping the reading code in its own method lets the release sit in one finally around a single call. It avoids a long try block mixing field reads with handle bookkeeping. The field assignments are copied unchanged: `brightBackground` is still `> 0`, and the bbox fields still map left, top, width and height to X, Y, Width and Height.

The two `analyze` overloads differ only in which shim function produces `hCds`. So I fold the shared part into a private helper that takes a `Func<IntPtr>`. The helper invokes it, checks the handle, and then, inside a try whose finally releases `hCds`, builds the list through `cvt` and returns it. Each overload becomes a one-line call with a lambda over its own shim call. `Func` is in `System`, which the file already imports, so no new using is needed. I considered two alternatives: repeating the try/finally in both overloads, or making a `SafeHandle` subclass. Repeating would invite the two copies to drift apart. A `SafeHandle` would be a larger change to a class whose handles are short-lived and whose release function lives on the `_shim` instance rather than being static. It would also mean reworking `cleanup`, which is not part of this problem.

Ordering matters in the helper. `check` runs before the try. When the handle is zero, the finally must not run, because releasing `IntPtr.Zero` is exactly what I want to avoid. The list is created inside the try and returned only on success. If conversion throws halfway, the caller gets the exception and no partially filled list. That matches today's behaviour, since the list was local to `analyze` there as well.

The happy path stays the same. Take a buffer analysis where the native side returns a collection with one candidate, text "ABC123" with two elements. Today `cvt` releases the candidate handle and adds one `Candidate` with two `Element`s, and `analyze` releases the collection and returns a one-element list. With the new code the same shim calls happen in the same order. The candidate release happens in a finally instead of a trailing statement, and the collection release happens in the helper's finally. The same one-element list comes back.

Now a file analysis where `Processor_analyzeFile` returns zero and `lastError_get` returns zero. Today the code reaches `cvt(IntPtr.Zero, cds)` and calls the candidate count getter on a null handle. With the new code, `check` throws "The native processor call failed without reporting an error." before anything touches `hCds`. When `lastError_get` does return an error handle, both versions throw an exception carrying that handle's description. The difference is only that the handle is released even if fetching the description fails.

A third case: the collection holds three candidates and marshalling the second candidate's text throws. Today the second candidate's handle and the collection handle both leak. The first candidate's handle was already released. With the new code, the finally in `cvt` releases the second candidate's handle and the helper's finally releases the collection. The exception reaches the caller unchanged, and the third candidate is never fetched.

The constructor signature, the public `analyze` signatures, `Dispose` and the finalizer are all untouched. `SimpleLPR.cs` still constructs `ProcessorImpl` with a shim, engine handle and processor handle. The comment on `_hEng` remains accurate. I also update the file header so it no longer describes a bare "treats a zero result handle as failure and reads the engine's last error". It should state that a generic failure is thrown when no error is stored, and that every native handle is released even on failure.

Tests against a fake shim should cover three things. A zero result with no stored error must throw instead of calling the candidate getters. The second case throws from `Candidate_text_get` for one candidate, then asserts that both that candidate handle and the collection handle received exactly one release. The third throws from `ErrorInfo_description_get` and checks that the error handle is still released. A normal multi-candidate result should also be compared field by field against the current output, to confirm that nothing in the conversion changed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native processor handle to run plate recognition on an in-memory image or an image file
- * and return managed results. Each analyze call hands the image to the native library, treats a
- * zero result handle as failure and reads the engine's last error, copies every candidate and its
- * elements into managed structs through cvt, then releases the native collection. The processor
- * handle is released on Dispose or finalization.
+ * and return managed results. Each analyze call hands the image to the native library and treats a
+ * zero result handle as failure: the engine's last error is thrown if one is stored, otherwise a
+ * generic failure is thrown so a null collection is never read. Every candidate and its elements
+ * are copied into managed structs through cvt, and each native handle (error info, candidate and
+ * collection) is released even when reading it throws. The processor handle is released on
+ * Dispose or finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,18 @@
 			IntPtr hEI = _shim.lastError_get(_hEng, 1); // Clear flag;
 			if (hEI != IntPtr.Zero)
 			{
-				string desc = _shim.ErrorInfo_description_get(hEI);
-				Exception x = new Exception(desc);
-				// The description is already copied into a managed string, so the error handle can
-				// be released before throwing.
-				_shim.ReferenceCounted_release(hEI);
-				throw x;
+				string desc;
+				try
+				{
+					desc = _shim.ErrorInfo_description_get(hEI);
+				}
+				finally
+				{
+					// Released here so the error handle does not leak even if reading the
+					// description fails; the managed copy is all that is needed to throw.
+					_shim.ReferenceCounted_release(hEI);
+				}
+				throw new Exception(desc);
 			}
 		}
 		private void check(bool bResult)
@@ -54,7 +62,43 @@
 			if (!bResult)
 			{
 				throwIfError();
+				// The native call reported failure but left no error behind. Stop here rather than
+				// carry on with a null handle.
+				throw new Exception("The native processor call failed without reporting an error.");
 			}
+		}
+
+		private Element cvtElement(IntPtr hCand, uint index)
+		{
+			Shimmy.SIMPLELPR_Element shimElem;
+			_shim.Candidate_element_get(hCand, index, out shimElem);
+			Element outElem = new Element();
+			outElem.glyph = shimElem.glyph;
+			outElem.confidence = shimElem.fConfidence;
+			outElem.bbox = new Rectangle();
+			outElem.bbox.X = shimElem.boundingBox.left;
+			outElem.bbox.Y = shimElem.boundingBox.top;
+			outElem.bbox.Width = shimElem.boundingBox.width;
+			outElem.bbox.Height = shimElem.boundingBox.height;
+			return outElem;
+		}
+
+		private Candidate cvtCandidate(IntPtr hCurrent)
+		{
+			Candidate cd = new Candidate();
+
+			cd.text = _shim.Candidate_text_get(hCurrent);
+			cd.country = _shim.Candidate_country_get(hCurrent);
+
+			cd.confidence = _shim.Candidate_confidence_get(hCurrent);
+			cd.brightBackground = (_shim.Candidate_brightBackground_get(hCurrent) > 0);
+			cd.elements = new List<Element>();
+			uint numElems = _shim.Candidate_numElements_get(hCurrent);
+			for (uint j = 0; j < numElems; j++)
+			{
+				cd.elements.Add(cvtElement(hCurrent, j));
+			}
+			return cd;
 		}
 
 		private void cvt(IntPtr hCds, List<Candidate> cds)
@@ -63,53 +107,42 @@
 			for (uint i = 0; i < num; i++)
 			{
 				IntPtr hCurrent = _shim.Candidates_candidate_get(hCds, i);
-				Candidate cd = new Candidate();
-
-				cd.text = _shim.Candidate_text_get(hCurrent);
-				cd.country = _shim.Candidate_country_get(hCurrent);
-
-				cd.confidence = _shim.Candidate_confidence_get(hCurrent);
-				cd.brightBackground = (_shim.Candidate_brightBackground_get(hCurrent) > 0);
-				cd.elements = new List<Element>();
-				uint numElems = _shim.Candidate_numElements_get(hCurrent);
-				for (uint j = 0; j < numElems; j++)
+				try
 				{
-					Shimmy.SIMPLELPR_Element shimElem;
-					_shim.Candidate_element_get(hCurrent, j, out shimElem);
-					Element outElem = new Element();
-					outElem.glyph = shimElem.glyph;
-					outElem.confidence = shimElem.fConfidence;
-					outElem.bbox = new Rectangle();
-					outElem.bbox.X = shimElem.boundingBox.left;
-					outElem.bbox.Y = shimElem.boundingBox.top;
-					outElem.bbox.Width = shimElem.boundingBox.width;
-					outElem.bbox.Height = shimElem.boundingBox.height;
-					cd.elements.Add(outElem);
+					cds.Add(cvtCandidate(hCurrent));
 				}
-				_shim.ReferenceCounted_release(hCurrent);
-				cds.Add(cd);
+				finally
+				{
+					_shim.ReferenceCounted_release(hCurrent);
+				}
 			}
 		}
+
+		private List<Candidate> runAnalysis(Func<IntPtr> analyzeFn)
+		{
+			IntPtr hCds = analyzeFn();
+			check(hCds != IntPtr.Zero);
+
+			try
+			{
+				List<Candidate> cds = new List<Candidate>();
+				cvt(hCds, cds);
+				return cds;
+			}
+			finally
+			{
+				_shim.ReferenceCounted_release(hCds);
+			}
+		}
+
 		public List<Candidate> analyze(IntPtr pImgData, uint widthStep, uint width, uint height, uint maxCharHeight)
 		{
-			List<Candidate> cds = new List<Candidate>();
-			IntPtr hCds = _shim.Processor_analyzeBuffer(_hProc, pImgData, widthStep, width, height, maxCharHeight);
-			check(hCds != IntPtr.Zero);
-
-			cvt(hCds, cds);
-			_shim.ReferenceCounted_release(hCds);
-			return cds;
+			return runAnalysis(() => _shim.Processor_analyzeBuffer(_hProc, pImgData, widthStep, width, height, maxCharHeight));
 		}
 
 		public List<Candidate> analyze(string imgPath, uint maxCharHeight)
 		{
-			List<Candidate> cds = new List<Candidate>();
-			IntPtr hCds = _shim.Processor_analyzeFile(_hProc, imgPath, maxCharHeight);
-			check(hCds != IntPtr.Zero);
-
-			cvt(hCds, cds);
-			_shim.ReferenceCounted_release(hCds);
-			return cds;
+			return runAnalysis(() => _shim.Processor_analyzeFile(_hProc, imgPath, maxCharHeight));
 		}
 
 
